Wrapping a value for an enum type works with a number or an enum value, but text such as a member name throws an ArgumentException. Text holding a member name or number should yield the matching enum value, so callers holding enum values as text need not convert them first.

When the target type is an enum and the value is not null, the present code hands the value straight to Enum.ToObject. That method accepts integral values and existing enum values, and rejects a string with an ArgumentException. So a caller holding the text "Friday" with DayOfWeek as the type gets an exception, although the text identifies a member exactly. The value 5 with the same type gives DayOfWeek.Friday.

The natural place to handle this is the conversion just before the EnumValue is built, because that is where the enum type and the raw value meet. I move it into a small private method, ToEnum, which sends strings to Enum.Parse and everything else to Enum.ToObject as before. With that, "Friday" gives DayOfWeek.Friday, "5" gives the same member because Enum.Parse also reads numeric text, and the integer 5 takes the same route as today. Comma-separated names work for flag enums without extra code.

I keep the match case-sensitive. An enum may legally have two members that differ only in case, and ignoring case would silently pick one of them. So "friday" still fails, and so does an unknown name or an empty string, each with an ArgumentException, which is the exception type strings get now. The one new failure type is an OverflowException when numeric text does not fit the enum's underlying type. I let these surface instead of falling back to the zero value, since a misspelled name that turns into a valid member would be hard to trace.

Null has its own handling, which I leave alone, so ToEnum only ever receives a real value. The comment over the enum case says that Enum.ToObject converts the value, and that has to mention text as well. A test should pin down an exact name, numeric text, a combined flags string, a wrongly cased name that throws, and an integer that gives the same member as before.

@@ -124,7 +124,7 @@
             // Returns early because EnumValue takes its value in the constructor rather than
             // through SetValue. A null value becomes the enum's zero value, except for enums
             // nested in an open generic type, which are parsed from a looked-up string; otherwise
-            // Enum.ToObject converts value.
+            // ToEnum converts value, which may be a number, an enum value or text.
             case 19:
                 {
                     Enum value2;
@@ -141,7 +141,7 @@
                     }
                     else
                     {
-                        value2 = (Enum)Enum.ToObject(type, value);
+                        value2 = ToEnum(type, value);
                     }
                     result = new EnumValue(value2);
                     return result;
@@ -188,6 +188,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a non-null value to the given enum type. Text is parsed as a case-sensitive member
+    /// name, a comma-separated list of names or a number; text that matches none of these throws.
+    /// Any other value goes through Enum.ToObject.
+    /// </summary>
+    private static Enum ToEnum(Type enumType, object value)
+    {
+        if (value is string text)
+        {
+            return (Enum)Enum.Parse(enumType, text);
+        }
+        return (Enum)Enum.ToObject(enumType, value);
+    }
+
     public abstract ValueBase AssignFrom(ValueBase p0);
 
     public abstract ValueBase Clone();
